When a bound source changes a password while accepting it, for example by shortening or clearing it, the password box keeps showing what was typed while the bound value is something else. The user then submits a password that differs from the one on screen. After each input the box should hold the value the source settled on, and input accepted as typed should behave as before.

While Attach is on, typing runs the PasswordChanged handler, which sets IsUpdating, calls SetPassword and clears the flag. OnPasswordPropertyChanged returns early while the flag is true, on the assumption that the new value came from the box itself. That assumption breaks with a two-way binding. SetPassword can push the value to the source, and the source can answer with another one before the call returns. That answer also arrives while IsUpdating is true, so it is skipped, and nothing looks at the box again afterwards.

Take a source that keeps at most eight characters. The user types the ninth character of "abcdefghi". Under the present lines the Password property ends up as "abcdefgh" while the box still holds all nine characters, and the two stay apart. With the new lines, PasswordChanged compares the two after clearing the flag, finds them different and writes "abcdefgh" into the box. If the user types "abc" and the source accepts it, both sides hold "abc" and the box is not touched, exactly as today.

I considered letting the callback write to the box during the update, replacing the flag with a comparison. That would work on intermediate values, because a source may raise several changes while it settles. Checking once, after SetPassword has returned, uses the final value and rewrites the box at most once per input. The flag therefore keeps its role, and only the comment beside it needs correcting, since a value seen under the flag is not always the box's own. The header comment also needs a sentence about the new path into the box.

The write itself has to follow the same rules as a normal write from the source: unhook the handler, assign, and hook it again only if Attach is still on. I move that into a small WriteToBox method used by both paths, so the correction does not echo back into the property and cannot start a loop. It also keeps the rule that null becomes an empty password. A source that resets the value to null therefore clears the box, and comparing against an empty string avoids a pointless write when the box is already empty. The cost is that assigning Password probably moves the caret to the start, which is why I write only when the values differ.

The password column for data grids turns Attach on and then binds Password, so it gets this behaviour with no change of its own. It still has to be checked that its binding gives back the same text for an accepted password, because the box will now follow whatever comes back. Tests should pin down a source that shortens, one that resets to null, and one that accepts the text unchanged. They should also check that typing after a correction still reaches the source, which shows that the handler was hooked again.

@@ -3,7 +3,8 @@
  * Values flow from the binding into the box through OnPasswordPropertyChanged. Values flow back
  * from the box through the PasswordChanged handler, which is hooked only while Attach is true. The
  * private IsUpdating flag marks writes that came from the box, so the change callback does not
- * copy them back.
+ * copy them back. If the source answers such a write with a different value, PasswordChanged
+ * copies that value into the box once the write is done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,18 +52,23 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            // While IsUpdating is true the new value came from the box itself, and writing it back
-            // would raise PasswordChanged again.
+            // While IsUpdating is true a write from the box is still in progress. PasswordChanged
+            // compares both sides when that write is done, so nothing is copied here.
             if (passwordBox == null || (bool)passwordBox.GetValue(IsUpdatingProperty))
             {
                 return;
             }
+            WriteToBox(passwordBox, (string)e.NewValue);
+        }
+
+        private static void WriteToBox(PasswordBox passwordBox, string value)
+        {
             // The handler is removed before the assignment so the programmatic write does not echo
             // into the property. It is re-added only when Attach is on, so without Attach the
             // binding works one way, from source to box.
             passwordBox.PasswordChanged -= PasswordChanged;
             // A null source value becomes an empty password.
-            passwordBox.Password = (string)e.NewValue ?? string.Empty;
+            passwordBox.Password = value ?? string.Empty;
             if (GetAttach(passwordBox))
             {
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -96,6 +102,13 @@
             passwordBox.SetValue(IsUpdatingProperty, true);
             SetPassword(passwordBox, passwordBox.Password);
             passwordBox.SetValue(IsUpdatingProperty, false);
+            // The source may have shortened, replaced or cleared the value during SetPassword. The
+            // box is rewritten only when it differs, so accepted input keeps its caret position.
+            string settled = GetPassword(passwordBox) ?? string.Empty;
+            if (passwordBox.Password != settled)
+            {
+                WriteToBox(passwordBox, settled);
+            }
         }
     }
 }
